Seat-based table effects go wrong when a player's station is off the table or left over from an earlier seating. An out-of-range station usually wraps onto somebody else's place, so that player appears to lose money twice, and some values give an unusable index that breaks off the whole settlement. Two players holding the same station also play the amount twice on one spot. At settlement each occupied place should show exactly one amount. Stations outside the table should be skipped and reported, in the blast effect as well. Ordinary rounds must look exactly as they do now.

I start from the conversion everything else leans on. ChairNoToNewCoordinate computes (station + 5 - myChairNo) % 5, and its own comment admits that the result is only safe while both values lie in 0..4. Nothing in SetBoomPlayerToPlayer or PlayerAllAddMoney checks that condition. Both take whatever station they are handed, convert it, and use the result directly as an index into NodeMoney, and in the losing branch into MyCardPlayers too.

The worst part is that a bad station seldom fails loudly. With MyStation 3, station -1 gives (-1 + 5 - 3) % 5, which is 1, and station 4 also gives 1. Station 5 gives 2, the same as station 0. So an unseated or wrongly numbered player is drawn on a real opponent's place. Only some combinations fall through: station -2 with MyStation 4 gives -1, and indexing NodeMoney with that throws. In PlayerAllAddMoney the throw happens inside the loop, so every player after that one gets no amount at all.

There is a second way to reach the same kind of wrong picture, and it needs no invalid number. WritePlayerBasePos copies pos onto a player whose roleId matches, and leaves a player without a match on the previous station. If that seat has since gone to somebody else, two entries hold the same station. The settlement loop walks players, not places, so it calls PlayAmt twice on one money node.

What settles the design for me is where the amounts come from. The winner's figure is moneyAdd, and a loser's figure is MyMoney read from MyCardPlayers at the converted slot. Neither depends on which player object led to the slot. If two players share a station, both would show the same number on the same node, so I can play the first and ignore the second without deciding which one is stale. The settlement is really one amount per slot, and the loop should say so.

I therefore keep the walk over MyRoleInfo, which preserves the order in which animations start, and add a small bool array with one entry per slot. Each player is converted first; if there is no usable slot, or the slot has already been played, the loop moves on. Otherwise the slot is marked and its amount is played. The winner is recognised by comparing slots instead of raw stations. Inside the valid range the conversion is one-to-one for a fixed MyStation, so that comparison picks the same player as comparing stations does.

For the range check I add a private StationToSlot that reads MyStation, tests both values against the seat count, and returns NoSlot when either is off the table. I prefer this to hardening ChairNoToNewCoordinate itself. That method is public and the panels probably call it with their own arguments, so returning -1 from it for inputs that used to wrap could surprise code that indexes with the result straight away. Its results stay as they are; only the literal 5 becomes SeatCount, so the check and the arithmetic cannot drift apart.

I also consider curing the leftover station at its source, by having WritePlayerBasePos reset unmatched players to an invalid value. That looks tidy, but other views probably read station when they seat people, and a sudden -1 there could cause a new failure. A player may also be unmatched only briefly. So I leave that method's behaviour alone and only make its comment state the consequence: two players can share a seat, and the settlement copes with it.

A full example makes the difference concrete. Take MyStation 3, outpos 1, moneyAdd 25000, and players on stations 1, 3 and 4, followed by a leftover entry also on station 1. Today the loop plays 25 on slot 3, a loss on slot 0, a loss on slot 1, and then 25 on slot 3 again. With the new loop the first three are identical and the fourth is skipped because slot 3 is already settled.

Now let the fourth entry carry station -1 instead. Today it converts to slot 1 and repeats the loss of the player on station 4. Under the new lines StationToSlot sees -1 is below zero, writes a red log line with both station values, and returns NoSlot, so nothing extra is drawn. With MyStation 4 and a player on -2, where the present loop stops with an exception, the new one carries on to the remaining players.

The winner needs the same care. If outpos is itself off the table, winnerSlot is NoSlot, and since a slot that reaches the comparison is never NoSlot, nobody is shown a gain. For in-range players that matches today, because no valid station equals an invalid outpos. It differs only when a player carries the same invalid station as outpos: today that player's gain lands on somebody else's node, and now it is not drawn.

For the blast effect, both ends have to be real places for a flight to mean anything. If either station has no slot I return before reading NodeMoney, so no projectile starts from or lands on the wrong person. A blast from station 1 to station 4 with MyStation 3 still goes from slot 3 to slot 1. The log call goes through GameDebug.LogRed, the same channel the class uses when it cannot find its own seat.

The two branches of the old loop differ only in how the amount is worked out; the PlayAmt call, the value 3 and the ShanSuo callback are repeated. Once the loop deals in slots it is natural to separate these: GetSettleAmount returns the signed figure in thousands, and PlaySettleAmount plays it with the sound. The divisions by 1000f and the sign on a loser's money are unchanged. Every place still gets its own sound callback, since merging those sounds would be a separate decision.

Two assumptions deserve checking. The seat numbers are taken to run 0..4, which is what the existing comment on the conversion says; if the server ever counted from 1, the last seat would now be skipped rather than wrapped. MyStation also has to be set before these effects run, because an off-table value there now suppresses them all, where today they would be drawn on shifted places. GameMananger probably sets it when the room info arrives, but I want to confirm that order.

A test should pin the settlement by recording which slots receive which amounts. Distinct stations 0..4 should give each slot exactly one amount, in player order, with one gain. A duplicate station, whether the winner's or a loser's, should add nothing. Stations -1, 5 and, with MyStation 4, -2 should be skipped while later players still play. ChairNoToNewCoordinate deserves its own check that station 1 with 3 gives 3, station 4 with 3 gives 1, and -1 with 3 still gives 1, since that public result is deliberately untouched.

@@ -2,9 +2,10 @@
  * Drives the Zjh table's view side. On init it restarts, registers the table's panel prefabs and
  * creates the panels that stay open. The game flow then calls in to seat players, show result and
  * countdown overlays, animate chips, and pass state changes on to the panels. Server seat numbers
- * are absolute stations, so each position lookup first maps them with ChairNoToNewCoordinate into
- * slots relative to the local player, and the same slot indexes NodeMoney and MyCardPlayers. Most
- * setters only hand their argument to simpleDispatch under a fixed string key.
+ * are absolute stations, so each position lookup first maps them with StationToSlot into slots
+ * relative to the local player, and the same slot indexes NodeMoney and MyCardPlayers. A station
+ * that is not on the table has no slot, and effects aimed at it are skipped. Most setters only hand
+ * their argument to simpleDispatch under a fixed string key.
  */
 using Assets.Scripts.Game.Common;
 using Assets.Scripts.Game.Zjh.View;
@@ -61,6 +62,16 @@
 
     public class GameLogicMananger : GameSingle<GameLogicMananger>
     {
+        /// <summary>
+        /// 牌桌座位数, stations and slots both run from 0 to SeatCount - 1.
+        /// </summary>
+        private const int SeatCount = 5;
+
+        /// <summary>
+        /// Result of StationToSlot for a station that has no place on the table.
+        /// </summary>
+        private const int NoSlot = -1;
+
         protected override void Init()
         {
             // Registration runs here so the static panels exist before InitPlayerInfo,
@@ -167,8 +178,14 @@
 
             // Both stations become relative slots so they can index NodeMoney; with MyStation 3,
             // station 1 maps to (1+5-3)%5 = 3.
-            var startChairId = ChairNoToNewCoordinate(startPos, GameSingle<GameMananger>.Instance.MyStation);
-            var endChairId = ChairNoToNewCoordinate(endPos, GameSingle<GameMananger>.Instance.MyStation);
+            var startChairId = StationToSlot(startPos);
+            var endChairId = StationToSlot(endPos);
+
+            // Without a real place at both ends the flight would start or land on somebody else.
+            if (startChairId == NoSlot || endChairId == NoSlot)
+            {
+                return;
+            }
 
             var startPositon = panel.NodeMoney[startChairId].transform.localPosition;
             var endPostion = panel.NodeMoney[endChairId].transform.localPosition;
@@ -243,6 +260,8 @@
 
         /// <summary>
         /// 玩家全部加钱
+        /// Every occupied slot shows one amount: the slot of outpos gains moneyAdd, the others lose
+        /// the money they have put in.
         /// </summary>
         /// <param name="outpos"></param>
         /// <param name="moneyAdd"></param>
@@ -252,36 +271,62 @@
             ZjhCardPlayerPanel cardPlayer = AlwaySingle<NuiManager>.Instance.GetStaticPanel<ZjhCardPlayerPanel>(typeof(ZjhCardPlayerPanel));
             var roleinfo = GameSingle<GameMananger>.Instance.MyRoleInfo;
 
-            // Walks every player in MyRoleInfo; the one whose station equals outpos plays a gain,
-            // every other player a loss.
+            // Amounts belong to slots, not to player objects, so a slot that has been played once
+            // is finished even if a second player still carries the same station.
+            var settled = new bool[SeatCount];
+            var winnerSlot = StationToSlot(outpos);
+
+            // Walks every player in MyRoleInfo; the one in the winner's slot plays a gain, every
+            // other player a loss. Players without a slot are left out.
             for (int i = 0; i < roleinfo.Count; i++)
             {
-                var player = roleinfo[i];
-
-                var chairId = ChairNoToNewCoordinate(player.station, GameSingle<GameMananger>.Instance.MyStation);
-
-                //下注人 , 下的钱数
-                if (outpos == player.station)
+                var slot = StationToSlot(roleinfo[i].station);
+                if (slot == NoSlot || settled[slot])
                 {
-                    // Amounts are shown in thousands: moneyAdd 25000 displays as 25.
-                    var m = moneyAdd/1000f;
-                    GameSingle<ADDMoneyAmt>.Instance.PlayAmt(zjhMoneyPanel.NodeMoney[chairId].transform, m,3, () =>
-                    {
-                        GameSingle<ZjhAudioMananger>.Instance.ZjhAudio(true, ZjhAudioEnum.ShanSuo);
-                    });
+                    continue;
                 }
-                else
-                {
-                    // A loser's amount is their own MyMoney on the card panel, read at the same
-                    // relative slot as the money node; both branches pass a callback that plays
-                    // the ShanSuo sound.
-                    var m = cardPlayer.MyCardPlayers[chairId].MyMoney/1000f;
-                    GameSingle<ADDMoneyAmt>.Instance.PlayAmt(zjhMoneyPanel.NodeMoney[chairId].transform, -m,3, () =>
-                    {
-                        GameSingle<ZjhAudioMananger>.Instance.ZjhAudio(true, ZjhAudioEnum.ShanSuo);
-                    });
-                }
-            }
+
+                settled[slot] = true;
+
+                var amount = GetSettleAmount(cardPlayer, slot, winnerSlot, moneyAdd);
+                PlaySettleAmount(zjhMoneyPanel, slot, amount);
+            }
+        }
+
+        /// <summary>
+        /// 结算时某个位置显示的钱数, positive for the winner's slot and negative for the others.
+        /// </summary>
+        /// <param name="cardPlayer"></param>
+        /// <param name="slot"></param>
+        /// <param name="winnerSlot"></param>
+        /// <param name="moneyAdd"></param>
+        /// <returns></returns>
+        private float GetSettleAmount(ZjhCardPlayerPanel cardPlayer, int slot, int winnerSlot, long moneyAdd)
+        {
+            // Amounts are shown in thousands: moneyAdd 25000 displays as 25.
+            if (slot == winnerSlot)
+            {
+                return moneyAdd/1000f;
+            }
+
+            // A loser's amount is their own MyMoney on the card panel, read at the same relative
+            // slot as the money node.
+            var m = cardPlayer.MyCardPlayers[slot].MyMoney/1000f;
+            return -m;
+        }
+
+        /// <summary>
+        /// 在指定位置播放结算钱数, with a callback that plays the ShanSuo sound.
+        /// </summary>
+        /// <param name="moneyPanel"></param>
+        /// <param name="slot"></param>
+        /// <param name="amount"></param>
+        private void PlaySettleAmount(ZjhMoneyPanel moneyPanel, int slot, float amount)
+        {
+            GameSingle<ADDMoneyAmt>.Instance.PlayAmt(moneyPanel.NodeMoney[slot].transform, amount,3, () =>
+            {
+                GameSingle<ZjhAudioMananger>.Instance.ZjhAudio(true, ZjhAudioEnum.ShanSuo);
+            });
         }
 
         /// <summary>
@@ -319,9 +364,32 @@
         public int ChairNoToNewCoordinate(int station, int myChairNo)
         {
             // Rotates stations on a five-seat table so the local player is slot 0: station 1 with
-            // myChairNo 3 gives 3, and station 4 gives 1. Adding 5 keeps the result non-negative
-            // only while both values lie in 0..4.
-            return (station + 5 - myChairNo) % 5;
+            // myChairNo 3 gives 3, and station 4 gives 1. The result is only meaningful while both
+            // values lie in 0..4: station -1 with myChairNo 3 also gives 1. StationToSlot checks
+            // the range first.
+            return (station + SeatCount - myChairNo) % SeatCount;
+        }
+
+        /// <summary>
+        /// 座位号转换为相对自己的桌面位置
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns>The slot, or NoSlot when station or MyStation is not on the table.</returns>
+        private int StationToSlot(int station)
+        {
+            var myStation = GameSingle<GameMananger>.Instance.MyStation;
+            if (!IsTableStation(station) || !IsTableStation(myStation))
+            {
+                GameDebug.LogRed("座位号超出牌桌范围：" + station + "，自己的座位号：" + myStation);
+                return NoSlot;
+            }
+
+            return ChairNoToNewCoordinate(station, myStation);
+        }
+
+        private bool IsTableStation(int station)
+        {
+            return station >= 0 && station < SeatCount;
         }
 
 
@@ -349,7 +417,8 @@
         public void WritePlayerBasePos(PlayerBase[] players,ZjhPosStatus[] status)
         {
             // Each player takes the pos of the first status with the same id; players without a
-            // match keep their previous station.
+            // match keep their previous station. That seat may already belong to someone else, so
+            // two players can share a station; PlayerAllAddMoney settles per slot for that reason.
             foreach (var player in players)
             {
                 foreach (var stat in status)
